The install workflow tests spell out raw docker command lines every time they look inside the container. The container name, the `ps` filters and the `exec` prefixes are repeated by hand, the health probe is wrapped in `Assert.True` three times, and both failure tests use the same throw-then-check-kind pattern. That makes the tests slow to read and easy to get subtly wrong when a new case is added. The tests should express their intent: the container is running, this file is gone, this install fails with this kind. Every existing check must stay as strict as it is today.

Most tests here drive the real install workflow and then inspect the result through `_host.DockerCli` with a full argument list. The container name "pelladex" appears as a bare literal in the `ps` filter `name=^pelladex$`, in `exec pelladex touch`, in `exec pelladex sh -c`, and in `exec -u pelladex pelladex git`. The last one is confusing to read because the same word is the user and the container. The local URL is formatted twice, once for `OpenUrl` and once inside the "running at" status text. `Assert.True(await HealthAsync(_host.Port))` appears three times. Both failure tests repeat the sequence of `Assert.ThrowsAsync<SetupException>` followed by `Assert.Equal(kind, ex.Kind)`. `_host.Sys.Env["PATH"] = _host.Root` is written twice, and only one copy carries the comment that explains it.

None of this is wrong today. The cost is that a reader has to decode docker flags to learn what a test checks. Someone adding the next case also has to copy the right flag sequence again. The check in the clean reinstall test shows this clearly: `Assert.NotEqual(0, int.Parse(... "test -e /pelladex/old-data; echo $?"))` reads as a comparison of exit codes, when the intent is "the old file no longer exists".

I want small, well-named helpers at the top of the class that carry the docker vocabulary, so each test reads as a statement about the install. The helpers are:
- a `Container` constant for the name
- a `LocalUrl` property
- `AssertHealthyAsync`, which replaces `HealthAsync`
- `ContainerState`, `ContainerNames` and `Containers` for the three `ps -a` forms
- `Exec` and `ExecAs` for running commands inside the container
- `ContainerHasFile` for the existence check
- `HideDocker` for the PATH trick
- `AssertSetupFailsAsync` for the failure pattern

One shortcut I considered is wrapping `workflow.InstallAsync(request, null!, null, false, default)` itself, since that call is the most repeated expression in the file. I am leaving it alone on purpose. A helper would have to name the workflow type, the request type and the result type, and none of those are spelled out anywhere in this class; every use goes through `var`. Guessing those names would tie the tests to types I have not looked at. `AssertSetupFailsAsync` avoids the problem by taking a `Func<Task>`. A lambda that returns the install task converts to that without naming its result type, so the two failure tests can still pass their own `workflow.InstallAsync(...)` call.

`Exec` and `ExecAs` build their argument arrays as `new[] { "exec", Container }.Concat(command).ToArray()` and hand the array to `_host.DockerCli`. That only works if `DockerCli` takes `params string[]`. It is called with varying numbers of string arguments throughout, so that is probably its signature, but it still has to be checked when building. `Concat` and `ToArray` come from LINQ, which the file already uses for `Select`, `Distinct` and `Last` without an explicit using, so no new import is needed. `ExecAs` takes the user as its first parameter, so the git check becomes `ExecAs("pelladex", "git", ...)` and the double "pelladex" disappears.

Every assertion must stay exactly as strict as before. `AssertHealthyAsync` keeps the same request to `http://127.0.0.1:{port}/health` and the same `IsSuccessStatusCode` test. A refused connection still surfaces as an exception from `GetAsync`, just as it does now. `ContainerHasFile` keeps the `int.Parse` of the echoed exit code and returns whether it equals zero, so `Assert.False(ContainerHasFile(...))` accepts and rejects the same outputs as `Assert.NotEqual(0, int.Parse(...))`.

Here are two example outputs of that check:
- If the shell prints "1" because the file is gone, the old line compares 0 with 1 and passes. The new line sees `1 == 0` as false, and `Assert.False` passes.
- If it prints "0" because the reinstall left the data behind, both versions fail.
- If it prints something that is not a number, both throw from `int.Parse`.

`ContainerState` builds its filter as `$"name=^{Container}$"`. With the constant set to "pelladex", that yields exactly the string `name=^pelladex$` used today. The state check therefore still returns "running" for the express install and still cannot match a container that merely contains the name.

`AssertSetupFailsAsync` does `Assert.ThrowsAsync<SetupException>` and then `Assert.Equal(kind, ex.Kind)`. This is the same exact-type and kind check both tests perform now. Neither test uses `ex` beyond the kind, so the helper does not need to return it. After the helper returns, the restart test still checks that the config file exists and that the resume command was registered. The blocker test still checks that `ContainerNames()`, which is `ps -a --format {{.Names}}`, returns an empty string, so docker was not touched.

`HideDocker` carries the "no docker.exe anywhere" comment. This fixes the asymmetry where the status test set the PATH without the comment, and both places now use the same assignment. In the status test, the running message becomes `$"PellaDex is running at {LocalUrl}"`. With the port set to 8080, that is "PellaDex is running at http://localhost:8080" before and after, and `OpenUrl` is compared against the same "http://localhost:8080".

The clean reinstall test also reads `docker ps -a` in full before and after, and it asserts that the output changed. I give that its own `Containers()` helper rather than reusing `ContainerNames`. The full listing includes the container id and creation time, and those are exactly what prove a fresh container replaced the old one. Switching to the names-only format would make that check weaker, because the name is the same in both listings.

The `_host.DockerCli("desktop", "quit")` call in the status test and the setup of the git repository stay as they are. They are one-off commands, and wrapping them would add names without removing any repetition. The outcome is that every test keeps its checks and its order, and each check now reads as the fact it asserts.

@@ -5,14 +5,40 @@
 
 public sealed class InstallJobsTests : IDisposable
 {
+    private const string Container = "pelladex";
+
     private readonly TestHost _host = new();
 
     public void Dispose() => _host.Dispose();
 
-    private static async Task<bool> HealthAsync(int port)
+    private string LocalUrl => $"http://localhost:{_host.Port}";
+
+    private async Task AssertHealthyAsync()
     {
         using var http = new HttpClient();
-        return (await http.GetAsync($"http://127.0.0.1:{port}/health")).IsSuccessStatusCode;
+        Assert.True((await http.GetAsync($"http://127.0.0.1:{_host.Port}/health")).IsSuccessStatusCode);
+    }
+
+    private string Containers() => _host.DockerCli("ps", "-a");
+
+    private string ContainerNames() => _host.DockerCli("ps", "-a", "--format", "{{.Names}}");
+
+    private string ContainerState() => _host.DockerCli("ps", "-a", "--filter", $"name=^{Container}$", "--format", "{{.State}}");
+
+    private string Exec(params string[] command) =>
+        _host.DockerCli(new[] { "exec", Container }.Concat(command).ToArray());
+
+    private string ExecAs(string user, params string[] command) =>
+        _host.DockerCli(new[] { "exec", "-u", user, Container }.Concat(command).ToArray());
+
+    private bool ContainerHasFile(string path) => int.Parse(Exec("sh", "-c", $"test -e {path}; echo $?")) == 0;
+
+    private void HideDocker() => _host.Sys.Env["PATH"] = _host.Root; // no docker.exe anywhere
+
+    private static async Task AssertSetupFailsAsync(SetupErrorKind kind, Func<Task> install)
+    {
+        var ex = await Assert.ThrowsAsync<SetupException>(install);
+        Assert.Equal(kind, ex.Kind);
     }
 
     [Fact]
@@ -23,9 +49,9 @@
 
         var result = await workflow.InstallAsync(_host.Request(), new InlineProgress<SetupProgress>(steps.Add), null, false, default);
 
-        Assert.Equal($"http://localhost:{_host.Port}", result.OpenUrl);
-        Assert.True(await HealthAsync(_host.Port));
-        Assert.Equal("running", _host.DockerCli("ps", "-a", "--filter", "name=^pelladex$", "--format", "{{.State}}"));
+        Assert.Equal(LocalUrl, result.OpenUrl);
+        await AssertHealthyAsync();
+        Assert.Equal("running", ContainerState());
         Assert.Equal(_host.Port, _host.Config.LoadOrDefault().Port);
         Assert.Equal(new[] { SetupStep.CheckComputer, SetupStep.Docker, SetupStep.DownloadPellaDex, SetupStep.StartPellaDex, SetupStep.CopyRepositories, SetupStep.SshKey },
             steps.Select(s => s.Step).Distinct());
@@ -36,14 +62,14 @@
     public async Task Clean_reinstall_removes_the_old_container_and_volume_first()
     {
         var workflow = await _host.InstalledAsync();
-        _host.DockerCli("exec", "pelladex", "touch", "/pelladex/old-data");
-        var before = _host.DockerCli("ps", "-a");
+        Exec("touch", "/pelladex/old-data");
+        var before = Containers();
 
         await workflow.InstallAsync(_host.Request(InstallKind.Clean), null!, null, false, default);
 
-        Assert.NotEqual(0, int.Parse(_host.DockerCli("exec", "pelladex", "sh", "-c", "test -e /pelladex/old-data; echo $?")));
-        Assert.True(await HealthAsync(_host.Port));
-        Assert.NotEqual(before, _host.DockerCli("ps", "-a"));
+        Assert.False(ContainerHasFile("/pelladex/old-data"));
+        await AssertHealthyAsync();
+        Assert.NotEqual(before, Containers());
     }
 
     [Fact]
@@ -59,19 +85,18 @@
 
         Assert.Equal(new[] { "my_app" }, result.CopiedRepositories);
         Assert.Contains(result.Warnings, w => w.Contains("no .git folder"));
-        Assert.Equal("true", _host.DockerCli("exec", "-u", "pelladex", "pelladex", "git", "-C", "/pelladex/local_clones/my_app", "rev-parse", "--is-inside-work-tree"));
+        Assert.Equal("true", ExecAs("pelladex", "git", "-C", "/pelladex/local_clones/my_app", "rev-parse", "--is-inside-work-tree"));
     }
 
     [Fact]
     public async Task Docker_install_that_needs_a_restart_saves_the_settings_and_registers_the_resume()
     {
-        _host.Sys.Env["PATH"] = _host.Root; // no docker.exe anywhere
+        HideDocker();
         var helper = new ScriptedHelper(3010, ElevatedProtocol.EncodeResult(DockerInstallOutcome.RebootRequired));
         var workflow = _host.Build(new ElevatedHelperClient(helper));
 
-        var ex = await Assert.ThrowsAsync<SetupException>(() => workflow.InstallAsync(_host.Request(), null!, null, false, default));
+        await AssertSetupFailsAsync(SetupErrorKind.RestartRequired, () => workflow.InstallAsync(_host.Request(), null!, null, false, default));
 
-        Assert.Equal(SetupErrorKind.RestartRequired, ex.Kind);
         Assert.True(File.Exists(_host.Config.FilePath));
         Assert.Equal("\"/opt/PellaDex/PellaDex.Setup.exe\" --resume", _host.Resume.Registered);
     }
@@ -82,10 +107,9 @@
         _host.Sys.OsBuild = 17763;
         var workflow = _host.Build();
 
-        var ex = await Assert.ThrowsAsync<SetupException>(() => workflow.InstallAsync(_host.Request(), null!, null, false, default));
+        await AssertSetupFailsAsync(SetupErrorKind.Unsupported, () => workflow.InstallAsync(_host.Request(), null!, null, false, default));
 
-        Assert.Equal(SetupErrorKind.Unsupported, ex.Kind);
-        Assert.Equal("", _host.DockerCli("ps", "-a", "--format", "{{.Names}}"));
+        Assert.Equal("", ContainerNames());
     }
 
     [Fact]
@@ -94,7 +118,7 @@
         var workflow = _host.Build();
         Assert.Equal("PellaDex is not installed", await workflow.GetStatusAsync(default));
         await workflow.InstallAsync(_host.Request(), null!, null, false, default);
-        Assert.Equal($"PellaDex is running at http://localhost:{_host.Port}", await workflow.GetStatusAsync(default));
+        Assert.Equal($"PellaDex is running at {LocalUrl}", await workflow.GetStatusAsync(default));
 
         await workflow.StopPellaDexAsync(default);
         Assert.Equal("PellaDex is stopped", await workflow.GetStatusAsync(default));
@@ -103,8 +127,8 @@
 
         await workflow.StartPellaDexAsync(null!, default); // starts the engine, then the container
 
-        Assert.True(await HealthAsync(_host.Port));
-        _host.Sys.Env["PATH"] = _host.Root;
+        await AssertHealthyAsync();
+        HideDocker();
         Assert.Equal("Docker is not installed", await workflow.GetStatusAsync(default));
     }
 }
